The re-spin start has two fixed waits: 1200 before the slot switches mode while the intro plays, and 1000 after both the intro and the switch have finished. Neither can be changed from outside the worker, so matching them to a shorter or longer intro means rewriting the class. Please let code that holds a `Slot455BeginReSpinsWorker` read and set them as `SwitchDelay` and `FinishDelay`. Zero should mean no wait, while a cancelled run must still stop at that point. Negative values should be rejected with `ArgumentOutOfRangeException`. Workers that set nothing must keep today's timing.

The worker contains two pauses, and both are compile-time constants. `Delay` is 1200 and is awaited at the top of `InitializeWithDelayAsync`, before the footer is put into re-spin mode. `IntroDelay` is 1000 and is awaited in `DoWorkAsync` once `Task.WhenAll` has returned. Both constants are private, so nothing outside the class can see or influence the timing of the sequence.

That matters because the first number only makes sense in relation to something the worker does not own. `InitializeWithDelayAsync` runs next to `_introController.ShowIntroAsync(token)`, and the 1200 decides at which moment of the intro the footer and reels change. If the intro gets shorter or longer, the number has to move with it. The final 1000 is a matter of pacing, and that is also something a machine may want to tune without opening this class.

I want two settable properties on the worker, `SwitchDelay` and `FinishDelay`, whose initial values are the present constants. I rename the constants to `DefaultSwitchDelay` and `DefaultFinishDelay`, because they stop being the delays themselves and become starting values. The old name `IntroDelay` is also misleading, since that wait begins only after the intro has ended. Both constants are private, so the renaming cannot affect any other file.

The obvious alternative is to pass the delays through the constructor, next to the other dependencies. I decide against it because the worker is registered with `builder.RegisterType<Slot455BeginReSpinsWorker>()`, so a container builds it. Two bare `int` parameters would probably need extra registration work, and a second constructor could make the container's choice ambiguous. Properties leave the constructor as it is, and that registration line keeps compiling and keeps producing a worker with the same timing.

Another candidate is `Slot455SwitcherConfig`, which the worker already holds in `_switcherConfig`. Its name ties it to the slot switch, though, and the final pause has nothing to do with switching. Putting the values there would also mean changing a type that other code probably uses. The waits belong to this worker's own sequence, so I keep the option here.

Zero needs a clear meaning, because turning a pause off is the first thing someone will try. I do not want to rely on what `GameTimer.Wait` does with zero, so a small helper, `WaitAsync`, returns without calling it in that case. For any positive value the helper calls `GameTimer.Wait` in the same form as today, with the delay first and the token as the named `token` argument.

Skipping the call outright would open a gap, however. The wait is also a point where cancellation takes effect, and the first wait sits directly before `_footer.SetReSpinMode(true)`. If the token is cancelled during the scatter animation and that animation simply returns, a skipped wait would let the footer change for a run that is already over. The helper therefore calls `token.ThrowIfCancellationRequested()` before it returns on zero. The resulting `OperationCanceledException` ends up in the existing `catch` in `DoWorkAsync`, so the work still ends quietly.

Negative numbers have no sensible meaning here, and some timer APIs treat -1 as waiting forever, which would leave the re-spins stuck at the intro. I reject them in the setters through `EnsureValidDelay`, which throws `ArgumentOutOfRangeException`. Checking there rather than at the wait puts the error at the line that supplied the bad number. It also keeps the exception out of the middle of a run, where the footer or the intro could be left half way.

Some concrete values show the effect. A worker on which nothing is set holds 1200 and 1000, so it awaits `GameTimer.Wait` with 1200 and later with 1000, exactly as the present lines do. With `SwitchDelay` at 0 and `FinishDelay` at 300, the footer enters re-spin mode as soon as `ShowIntroAsync` has handed back its task, and the last pause is 300. The present lines offer no way to get that result, because they always use 1200 and 1000. Assigning -1 to `SwitchDelay` throws, and the property keeps the value it had before.

Each property is read when its wait begins, not when `DoWorkAsync` is entered. A `FinishDelay` assigned while the intro is playing therefore still applies to that same run, whereas a `SwitchDelay` assigned after the switch wait has begun only counts for the next run. I state this in the property comments, since it is a reasonable question for anyone who adjusts the values at run time. Taking a copy at the start would also work, but it would need extra state to pass around for little gain.

One detail has to be checked when this compiles. Today `GameTimer.Wait` receives an `int` constant, and afterwards it receives an `int` variable. C# converts constants to some narrower or unsigned types implicitly but does not do so for variables. The parameter is probably an `int` or something wider, in which case nothing changes. The comment at the top of the file also needs a sentence about the two settings, because it describes the waits as plain steps of the sequence.

Tests should pin the defaults first, 1200 for `SwitchDelay` and 1000 for `FinishDelay`, because existing behaviour depends on them. Next, a negative value must throw from both setters and leave the earlier value in place, while zero must be accepted. The most valuable case sets `SwitchDelay` to 0 and cancels the token while the scatter animation is running, with an animation that returns normally. `DoWorkAsync` should then complete without an exception, and `SetReSpinMode` should never be called on the footer.

@@ -4,6 +4,9 @@
  * mode, clears its win, updates the fake reels, sets the indicator, enables the "ReSpins" jackpot
  * panel, switches the slot, processes sticky icons and finally sends `Start`. Cancellation ends
  * the work quietly at whatever step it reaches.
+ *
+ * The two waits have default lengths. `SwitchDelay` and `FinishDelay` change them for one worker,
+ * and zero drops the wait.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot455.Features.Respins.Workers
 {
@@ -25,14 +28,13 @@
     public class Slot455BeginReSpinsWorker : IWorker
     {
         /// <summary>
-        /// Wait before the mode switch, in `GameTimer.Wait` units. It runs while the intro plays,
-        /// so the switch happens alongside the intro.
+        /// Initial value of <see cref="SwitchDelay"/>, in `GameTimer.Wait` units.
         /// </summary>
-        private const int Delay = 1200;
+        private const int DefaultSwitchDelay = 1200;
         /// <summary>
-        /// Extra wait once both the intro and the mode switch have finished.
+        /// Initial value of <see cref="FinishDelay"/>, in `GameTimer.Wait` units.
         /// </summary>
-        private const int IntroDelay = 1000;
+        private const int DefaultFinishDelay = 1000;
         private readonly ISpinStopFooter _footer;
         private readonly IMultiModeSlotSwitcher _slotSwitcher;
         private readonly IFakeReelsController _fakeReels;
@@ -43,6 +45,8 @@
         private readonly ICustomReSpinsIndicatorController _reSpinCounterController;
         private readonly Slot455ReSpinsIntroController _introController;
         private readonly IActiveJackpotPanelController _jackpotPanel;
+        private int _switchDelay = DefaultSwitchDelay;
+        private int _finishDelay = DefaultFinishDelay;
 
         public Slot455BeginReSpinsWorker(
             ISpinStopFooter footer,
@@ -68,6 +72,29 @@
             _winAnimationController = winAnimationController;
         }
 
+        /// <summary>
+        /// Wait before the mode switch, in `GameTimer.Wait` units. It runs while the intro plays,
+        /// so the switch happens alongside the intro. Zero switches as soon as the intro has been
+        /// started. The value is read when the wait begins.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SwitchDelay
+        {
+            get { return _switchDelay; }
+            set { _switchDelay = EnsureValidDelay(value); }
+        }
+
+        /// <summary>
+        /// Extra wait once both the intro and the mode switch have finished, in `GameTimer.Wait`
+        /// units. Zero ends the work without that wait. The value is read when the wait begins.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int FinishDelay
+        {
+            get { return _finishDelay; }
+            set { _finishDelay = EnsureValidDelay(value); }
+        }
+
         public async Task DoWorkAsync(CancellationToken token)
         {
             // With an already-cancelled token, nothing plays and the slot stays in its current
@@ -85,16 +112,38 @@
                 await _winAnimationController.PlayScatterAnimationAsync(token);
                 // `WhenAll` completes only when both the intro and the delayed switch have ended.
                 await Task.WhenAll(_introController.ShowIntroAsync(token), this.InitializeWithDelayAsync(token));
-                await GameTimer.Wait(IntroDelay, token: token);
+                await WaitAsync(_finishDelay, token);
             }
             catch (OperationCanceledException)
             {
             }
         }
 
+        private static int EnsureValidDelay(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative.");
+            }
+
+            return value;
+        }
+
+        private static async Task WaitAsync(int delay, CancellationToken token)
+        {
+            // A dropped wait must still stop a cancelled run before the next step.
+            if (delay == 0)
+            {
+                token.ThrowIfCancellationRequested();
+                return;
+            }
+
+            await GameTimer.Wait(delay, token: token);
+        }
+
         private async Task InitializeWithDelayAsync(CancellationToken token)
         {
-            await GameTimer.Wait(Delay, token: token);
+            await WaitAsync(_switchDelay, token);
             _footer.SetReSpinMode(true);
             _footer.ResetWin();
             _fakeReels.UpdateFakeReels();
